When a sender code has no match in client storage, the search dialog falls back to the user's own transport contracts. That fallback is hard to follow: index-based nested loops hide a simple membership question, and the helper's name promises a receiver code although it returns our own name. Make it read as what it does, with the same name filled in for every code.

The fallback has two halves. The handler takes the name from the client when `FindByReceiverCode` gives one, and otherwise asks `FindRecieverCodeInTransportContracts`. That helper loads the own sender, walks each transport contract with a `foreach`, walks `SenderCodeInfos` with an indexed `for`, and returns the own sender's `Name` from the innermost line on the first equal code. The index serves only to fetch the element, and the only question being asked is whether any contract carries this code. The method name adds to the confusion: it speaks of finding a receiver code, yet the code is the input, it is compared with sender codes, and the result is a name.

I want the helper to state that question directly: flatten the sender codes of all contracts with `SelectMany`, ask `Any` for an equal one, and pick the own name or an empty string from the answer. I rename it to `FindOwnNameBySenderCode`, and its parameter and local to match. It is private, so the rename only reaches the call in the handler. There I also leave the client branch with a return, so the fallback sits at the outer level instead of two blocks deep. Code that constructs the controller or calls `ResetFilter` is not affected.

I considered having the helper answer only yes or no, but then the handler would need the own sender as well to get at the name, and the lookup would be spread over two methods. Merging both sources into one name variable with a single check is tempting too, but it would alter a case: today a found client's name is written even when it is empty, while an empty own name is not written. So the two writes stay separate, and only the second keeps its `IsNullOrEmpty` check.

Take contracts with codes "1234" and "5678" and no stored client for either. For "5678" the present loops return the own name when they reach the equal element, and the new query gives true and so the same name. For "9999" the loops run out and return an empty string; `Any` gives false, the result is again an empty string, and the name box keeps its text. Both forms use `==` on the code, so the comparison remains case-sensitive, and both stop at the first match.

The edges hold as well. Missing contracts are still answered with an empty string before any enumeration, and a contract with an empty code list simply contributes nothing. A contract whose `SenderCodeInfos` is null fails with a null reference today and still does; I do not want to hide that in a readability change. A test should pin down a match in the second contract, no match at all, null contracts, and a stored client winning over a contract that has the same code.

@@ -263,12 +263,11 @@
             var client = c.FindByReceiverCode(code);
             if (client != null) {
                 View.SetString(SenderName, client.Name);
-            }
-            else {
-                var name = FindRecieverCodeInTransportContracts(code);
-                if (!string.IsNullOrEmpty(name)) {
-                    View.SetString(SenderName, name);
-                }
+                return;
+            }
+            var ownName = FindOwnNameBySenderCode(code);
+            if (!string.IsNullOrEmpty(ownName)) {
+                View.SetString(SenderName, ownName);
             }
         }
 
@@ -278,18 +277,15 @@
         /// Example: contracts with codes "1234" and "5678" and an input of "5678" return the own
         /// name, while "9999" returns an empty string.
         /// </summary>
-        private string FindRecieverCodeInTransportContracts(string recieverCode) {
-            var SenderInfo = this.Profile.SenderStorage.GetSelf();
-            if (SenderInfo.TransportContracts == null) return String.Empty;
-            foreach (var transportContract in SenderInfo.TransportContracts) {
-                for (var i = 0; i < transportContract.SenderCodeInfos.Length; i++) {
-                    // The == operator on strings is an ordinal, case-sensitive comparison, and the
-                    // first match ends the search.
-                    if (transportContract.SenderCodeInfos[i].Code == recieverCode) return SenderInfo.Name;
-                }
-            }
-
-            return String.Empty;
+        private string FindOwnNameBySenderCode(string senderCode) {
+            var self = this.Profile.SenderStorage.GetSelf();
+            if (self.TransportContracts == null) return String.Empty;
+            // The == operator on strings is an ordinal, case-sensitive comparison, and the
+            // first match ends the search.
+            var isOwnCode = self.TransportContracts
+                .SelectMany(contract => contract.SenderCodeInfos)
+                .Any(info => info.Code == senderCode);
+            return isOwnCode ? self.Name : String.Empty;
         }
     }
 }
